A stage that waits in the interaction queue counts its waiting time, and any progress measured before its baseline was refreshed, as part of the run. After a rate change, the estimated total is therefore too long. Estimates should cover only the time and progress since the latest baseline.

ResetEstimatedRateOfChange builds mEstimatedTotalTime from the minutes since mInitialTime plus the new remaining time, and its comment says that those minutes start at construction. UpdateInInteractionQueue, however, keeps calling ComputeInitialDelta until StandardEntryCalled is true, so the distance is measured from a later moment than the clock. The cause is that re-baselining replaces the starting distance and the total but leaves mInitialTime alone. It leaves mCompletionFraction alone too, although that value was measured against the previous baseline.

Take a Positive stage with a distance of 30 and a rate of 10 per hour, which is stored as -10, so ComputeInitialDelta gives 180 minutes. Suppose it waits 120 minutes, is re-baselined just before entry, and 30 minutes later has 25 left when the rate becomes 20. The remaining time is 75 minutes. Today the total becomes 150 + 75 = 225, while with the clock restarted it is 30 + 75 = 105. The fraction goes stale in a similar way: if 0.25 was measured against a baseline of 40 and the baseline then becomes 30, the 0.25 survives next to a fresh 180-minute total. The displayed finish time probably scales the total by that fraction, which would give 135 minutes instead of 180.

I restart both values in ComputeInitialDelta, because that is where the baseline and the total are set, so all of them describe the same moment. Doing it in UpdateInInteractionQueue would be narrower, but that method is virtual, and an override that calls ComputeInitialDelta directly would miss it. Subtracting a separately tracked waiting time in ResetEstimatedRateOfChange would add state and still leave the fraction stale.

A stage that has already latched completion keeps its fraction, because mAlreadyCompleted stays set and a zero beside it would contradict it. The comments on the elapsed time and on queued stages have to describe the new starting point. A test should pin down the 105-minute total after a queue wait, a zero fraction after re-baselining an unfinished stage, and an untouched fraction on a completed one. A stage whose baseline is fixed at construction and never refreshed should get the same total as before.

@@ -72,8 +72,8 @@
             mEstimatedRateOfChange = rateOfChange * RateMultiplier();
             float remaining = TimeRemaining(actor);
             // A negative remaining time means there is no estimate, kept as -1. Otherwise the
-            // total is the minutes spent since construction plus the new remaining time. Calling
-            // TimeRemaining here may itself latch completion.
+            // total is the minutes spent since the baseline was last fixed plus the new remaining
+            // time. Calling TimeRemaining here may itself latch completion.
             mEstimatedTotalTime = (remaining < 0.0f) ? -1.0f :
                 SimClock.ConvertFromTicks(SimClock.CurrentTicks - mInitialTime.Ticks, TimeUnit.Minutes) + remaining;
         }
@@ -176,12 +176,21 @@
             {
                 mEstimatedTotalTime = -60.0f * mInitialDelta / mEstimatedRateOfChange;
             }
+
+            // Elapsed time and progress belong to the baseline they were measured from, so both
+            // start over with it. A stage that has latched completion keeps its full fraction.
+            mInitialTime = SimClock.CurrentTime();
+            if (!mAlreadyCompleted)
+            {
+                mCompletionFraction = 0.0f;
+            }
         }
 
         protected virtual void UpdateInInteractionQueue(InteractionInstance instance)
         {
             // Re-baselines only while the interaction has not yet entered, so a queued stage
-            // measures from the Sim's latest state rather than from when it was built.
+            // measures distance, progress and elapsed time from the Sim's latest state rather than
+            // from when it was built. Time spent waiting in the queue is not part of the estimate.
             if (!instance.StandardEntryCalled)
             {
                 ComputeInitialDelta(instance.InstanceActor);
